Building a VBA project from module models never checks its input. Two modules with the same name, including two blank names that both fall back to Module1, write the same stream, so one module's source silently replaces the other's. A name that is too long, contains a path separator or uses characters outside code page 932 produces a stream the dir records do not describe. Source characters that code page 932 cannot represent are quietly replaced. The build should refuse such input with a clear error naming the offending module, instead of returning a project that reads back wrong.

BuildProjectBinary resolves each module's name inline: blank names become "Module1" and everything else is trimmed. It then encodes the name with the code page 932 encoding from EncodingInit.GetCp932 and with UTF-16, writes the dir records, and stores the compressed source under $"VBA/{name}". None of these steps checks anything. Whatever comes out of the encoder goes into the dir stream, and whatever key results goes to cf.SetStream.

That causes several silent failures. Take two modules whose Name is blank. Both resolve to "Module1", so the dir stream gets two complete module entries while both SetStream calls use the identical key "VBA/Module1". The second call very probably replaces the first stream. Reading the binary back through ExtractModules then yields two entries named Module1, both holding the second module's code, and the first module's source is gone. Names that differ only in case, such as "Utils" and "utils", are the same problem in a milder form. Compound file names are compared without regard to case, so the two cannot coexist reliably.

Names carry other hazards. A "/" inside a name turns "VBA/{name}" into a deeper storage path rather than a stream beside dir. The compound file format also reserves "\", ":" and "!" in entry names. A directory entry holds at most 31 characters, so a longer name probably gets truncated or rejected further down, and the stream then no longer matches what the 0x001A and 0x0032 records say. Characters that code page 932 lacks come out of enc.GetBytes as "?" or as a best-fit lookalike. The 0x0019 and 0x001A records then disagree with the UTF-16 records, and the stream key holds a name the ANSI record does not spell.

Module source has the same encoding issue. The code is encoded with enc.GetBytes(sourceText) and nothing compares the result with the input. A line like Debug.Print "café" is stored and later read back with whatever replacement the encoder chose, and nobody is told. VbaProjectPartIO builds the binary straight from the module list whenever no raw bytes exist, so this loss reaches saved documents.

I want all checks to run before anything is written, in one pass over the list. Failing halfway through the loop would leave a half-filled Ole2CompoundFile and dir writer. Those are local and would be discarded anyway, but a single validation pass also lets the duplicate check compare against every earlier module. The pass needs exactly the name the loop writes. So I move the blank-to-Module1 rule into a small ResolveModuleName helper that both the validation and the loop call. With only one copy of the rule, the checked name cannot drift from the written name.

For encoding I check by round trip: encode, decode, and compare with the original. This works whether the encoder substitutes "?", picks a best-fit character, or throws. If it throws, that exception surfaces as before. Working out which characters code page 932 covers would duplicate the encoding's own tables, so I avoid that. For source text the error should point somewhere useful. Encoding here is character by character, so the decoded text agrees with the original up to the first lossy character. I walk both strings to the first difference and count the "\n" characters before it, which gives a line number. For "Sub A()\r\nDebug.Print \"café\"\r\nEnd Sub" the first difference is at the "é", one newline precedes it, and the message reports line 2. The message names the module by its resolved name. Name errors use the position in the list ("Module #2") along with the name, because blank names all read as "Module1" and the position is the only thing that tells them apart.

Every failure throws ArgumentException with nameof(modules) as the parameter name. That is the conventional signal for bad input, and it does not disturb ExtractModules. That path never calls BuildProjectBinary and keeps swallowing its own exceptions as it does today. For valid input the output stays byte for byte the same. The names written, the record order, the stream keys and the PROJECT text are unchanged, so existing vbaProject.bin files and the test that hand-builds a dir stream are unaffected. The one difference callers will notice is that invalid module lists now throw instead of yielding a quietly damaged binary. The doc comment on BuildProjectBinary has to describe this.

Now the edge cases. The duplicate check uses a dictionary with StringComparer.OrdinalIgnoreCase keyed by the resolved name. It records the first index so the message can cite both positions, and two blank names are reported as modules #1 and #2 both resolving to "Module1". Control characters are rejected along with the reserved separators, since they are meaningless in a stream name. The length limit uses a named constant of 31 rather than a bare number. A null Code is treated as empty, matching what the interpolated source string already does with null. The length check counts UTF-16 characters, which is how directory entry names are measured. The comment above the modBytes line should now say the encoding there is known to be lossless.

Tests should pin down several cases. Two blank names must throw and mention "Module1". "Utils" and "utils" must throw. A name containing "/" must throw. A 32-character name must throw while 31 passes. Source with an emoji on its third line must report line 3. A normal pair of modules must still build, and ExtractModules must read them back unchanged.

@@ -199,14 +199,23 @@
     #region Build bin
 
     /// <summary>
+    /// Longest name a compound file directory entry can hold, counted in UTF-16 characters.
+    /// </summary>
+    private const int MaxModuleNameLength = 31;
+
+    /// <summary>
     /// Module names are trimmed, and blank names become Module1. Each name is written to the dir
     /// stream both in the code page 932 encoding and in UTF-16, so ParseDirStream can use either
-    /// form.
+    /// form. All modules are checked before anything is written: a name longer than 31
+    /// characters, containing / \ : ! or a control character, not encodable in code page 932, or
+    /// equal to another module's name ignoring case, and source text not encodable in code page
+    /// 932, throw an ArgumentException that names the module.
     /// </summary>
     public static byte[] BuildProjectBinary(List<VbaModuleModel> modules)
     {
         var cf = new Ole2CompoundFile();
         var enc = EncodingInit.GetCp932();
+        ValidateModules(modules, enc);
 
         using var dirMs = new MemoryStream();
         using var bw = new BinaryWriter(dirMs);
@@ -220,7 +229,7 @@
 
         foreach (var mod in modules)
         {
-            var name = string.IsNullOrWhiteSpace(mod.Name) ? "Module1" : mod.Name.Trim();
+            var name = ResolveModuleName(mod);
             var nameAnsi = enc.GetBytes(name);
             var nameUni = Encoding.Unicode.GetBytes(name);
 
@@ -241,6 +250,8 @@
             // The VB_Name line prepended here is removed again by StripAttributeHeaderLines on
             // extraction.
             var sourceText = $"Attribute VB_Name = \"{name}\"\r\n{mod.Code}";
+            // ValidateModules has confirmed the name and source survive code page 932 unchanged,
+            // so nothing is replaced here.
             var modBytes = enc.GetBytes(sourceText);
             // The key VBA/<name> matches the VBA/ prefix that ExtractModules derives from the
             // VBA/dir key.
@@ -268,6 +279,66 @@
         if (payload.Length > 0)
         {
             bw.Write(payload);
+        }
+    }
+
+    /// <summary>
+    /// Blank names fall back to Module1 and other names are trimmed. BuildProjectBinary and
+    /// ValidateModules share this so the name that is checked is the name that is written.
+    /// </summary>
+    private static string ResolveModuleName(VbaModuleModel mod)
+    {
+        return string.IsNullOrWhiteSpace(mod.Name) ? "Module1" : mod.Name.Trim();
+    }
+
+    /// <summary>
+    /// Rejects modules that would otherwise produce a project whose streams and dir records
+    /// disagree, or whose names or source change when encoded in code page 932.
+    /// </summary>
+    private static void ValidateModules(List<VbaModuleModel> modules, Encoding enc)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < modules.Count; i++)
+        {
+            var name = ResolveModuleName(modules[i]);
+            if (name.Length > MaxModuleNameLength)
+            {
+                throw new ArgumentException($"Module #{i + 1} name \"{name}\" is {name.Length} characters long; stream names allow at most {MaxModuleNameLength}.", nameof(modules));
+            }
+
+            foreach (var c in name)
+            {
+                if (c == '/' || c == '\\' || c == ':' || c == '!' || char.IsControl(c))
+                {
+                    throw new ArgumentException($"Module #{i + 1} name \"{name}\" contains the character U+{(int)c:X4}, which is not allowed in a stream name.", nameof(modules));
+                }
+            }
+
+            if (enc.GetString(enc.GetBytes(name)) != name)
+            {
+                throw new ArgumentException($"Module #{i + 1} name \"{name}\" contains characters that cannot be encoded in code page 932.", nameof(modules));
+            }
+
+            if (seen.TryGetValue(name, out var firstIndex))
+            {
+                throw new ArgumentException($"Modules #{firstIndex + 1} and #{i + 1} both resolve to the name \"{name}\"; module names must be unique regardless of case.", nameof(modules));
+            }
+
+            seen.Add(name, i);
+
+            var code = modules[i].Code ?? string.Empty;
+            var roundTrip = enc.GetString(enc.GetBytes(code));
+            if (roundTrip != code)
+            {
+                var at = 0;
+                while (at < code.Length && at < roundTrip.Length && code[at] == roundTrip[at])
+                {
+                    at++;
+                }
+
+                var line = 1 + code.Take(at).Count(ch => ch == '\n');
+                throw new ArgumentException($"Module \"{name}\" contains characters on line {line} that cannot be encoded in code page 932.", nameof(modules));
+            }
         }
     }
 
